Two screen tests can pass even when the dialog they drive has misbehaved. The login test accepts the recovery code even if none was generated, and does not notice a recovery that already logs someone in. The cash register test does not notice if a rejected opening fund still opens the register. Both should fail in those cases, so that regressions in recovery and cash opening are caught.

Both tests have the same weakness: they judge a dialog by a state that a faulty dialog could reach as well. In the login test, the only check on the recovery code is that codigo equals what SolicitudActiva returns. That proves agreement, not that a code exists. codigo is filled in by the dialog step, so it probably holds nothing, or just the text of an untouched box, when generation does not work. If the service then has no active request, the two sides can match while both are empty.

In the register test, a single step types "quinientos", accepts, types "500" and accepts again. Everything is checked after both attempts: the two warnings, the fund of 500 and the "Caja abierta" text. By then the register is supposed to be open, so nothing shows what state the rejected attempt left behind. Suppose the screen warned about the invalid fund but opened a register anyway, and the second attempt then set its fund to 500. The warnings would still be the expected two, FondoInicial would still be 500m, and the test would pass.

For the login test I keep the equality and put two checks before it. The code must have content, and UsuarioActual must still be null once the recovery window is done. The second matters because the test goes on to correct the password and log in, and a recovery that had already logged the user in would make that part prove very little. With an empty string on both sides, the present equality holds and the test carries on; with the new check, IsNullOrWhiteSpace returns true and Assert.False fails. With a real code on both sides, both versions pass.

For the register test, the state has to be read between the two attempts, inside the step, because no later moment can tell the cases apart. I store it in a local and assert it afterwards with the other results. Asserting inside the step would probably surface through modales.Falla, but a local keeps the expectation next to the rest and does not depend on how step exceptions are carried. It starts as false and only becomes true when the register is found closed after the rejection, so a step that never gets that far also fails. With "quinientos" properly rejected, HayCajaAbierta is false and the local becomes true. If the rejected text opens a register, the local stays false and Assert.True fails, where today the test could pass.

The reading relies on Aceptar returning only after the warning has been answered. The step already depends on that, since it types the second fund straight afterwards. The typed values, the expected warnings and their order stay as they are, and no existing check is loosened. What these tests should pin down is the state right after each dialog, not only the state at the end.

@@ -97,6 +97,12 @@
                     // «No» a la pregunta: recuperación con ayuda del proveedor, para el usuario escrito.
                     Pulsar(login, "Recuperar mi acceso · correo o ayuda");
                     Assert.Null(modales.Falla);
+                    // Two empty values would also compare as equal below, so the captured code must
+                    // have content for that comparison to prove anything.
+                    Assert.False(string.IsNullOrWhiteSpace(codigo));
+                    // Asking for a code must not log anyone in. Otherwise the login further down
+                    // would prove nothing about the corrected password.
+                    Assert.Null(e.App.UsuarioActual);
                     // The code displayed to the user must be the same request the recovery service
                     // holds as active.
                     Assert.Equal(e.App.RecuperacionSrv.SolicitudActiva(), codigo);
@@ -122,8 +128,20 @@
             using (var e = new Equipo())
             {
                 e.Entrar();
+                // Stays false unless the queued step gets past the rejected fund and finds the
+                // register still closed.
+                bool cerradaTrasElRechazo = false;
                 using (var principal = new PrincipalForm(e.App))
-                using (var modales = new Modales(apertura => { Escribir(apertura, "quinientos"); Aceptar(apertura); Escribir(apertura, "500"); Aceptar(apertura); }))
+                using (var modales = new Modales(apertura =>
+                {
+                    Escribir(apertura, "quinientos");
+                    Aceptar(apertura);
+                    // Read between the two attempts, because after the valid fund the register is
+                    // open whether or not the rejected one had already opened it.
+                    cerradaTrasElRechazo = !e.App.HayCajaAbierta;
+                    Escribir(apertura, "500");
+                    Aceptar(apertura);
+                }))
                 {
                     Mostrar(principal);
                     // With no open register, starting an order only warns, which becomes the first
@@ -135,6 +153,9 @@
                     // The warning about starting an order comes first, then the rejection of the
                     // non-numeric fund. A valid fund produces no further MessageBox.
                     Assert.Equal(new[] { "Abre la caja antes de continuar.", "Ingrese un fondo inicial válido." }, modales.Avisos);
+                    // The rejected fund must not open the register. Only the valid one does, and
+                    // with its own amount.
+                    Assert.True(cerradaTrasElRechazo);
                     Assert.Equal(500m, e.App.CajaSrv.CajaAbierta().FondoInicial);
                     Assert.Contains(Textos(principal), t => t.Contains("Caja abierta"));
                 }
